The game always runs at 1280 by 720. The resolution is fixed in the scene table's start-up, and the NGUI root is centred on a hard-coded (640, 360) that only fits that size. There is no way to try the game at another window size, whether from the command line or from a test. Starting a scene should optionally take a resolution, and the UI should stay centred at whatever size is chosen. A scene name on its own must keep starting at 1280 by 720 exactly as today, and a malformed resolution should fail clearly rather than quietly loading an empty scene.

Today `Start` resets the engine loop, calls `Screen.SetResolution(1280, 720, false)`, installs `Build` as the scene builder and loads the named level. `UIRoot` places the NGUI root at (640f, 360f), and its comment says that point is half of the resolution set in `Start`. The two numbers are tied together only by that comment. Changing the resolution in one place without the other would push every UI widget off-centre. Nothing outside the file can pick a size either, because `Start` only takes a name.

The program's entry point passes `args[0]` straight to `Start`, and the play tests call `Start(scene)` with a bare scene name. Those two entry points need a way to choose the resolution. For the command line, the natural carrier is the name string itself, because that is all it can hand over. I'll let the name carry a suffix after '@', such as "TitleScene@1920x1080". No scene name the builder recognises contains '@', so the suffix cannot clash with a real scene. For code, a second `Start(name, width, height)` overload takes the size directly, and the one-argument `Start` becomes a thin front end over it.

I could add optional parameters to `Start` instead. That would not help the command-line path, though, and the suffix still has to be parsed somewhere. Keeping `Start(string)` as its own method also means the existing calls bind exactly as before.

The resolution has to be remembered so that `UIRoot` can centre on it. I'll keep it in two private static fields, initialised to `DefaultWidth` and `DefaultHeight`, which are public constants of 1280 and 720. Read-only `ScreenWidth` and `ScreenHeight` properties expose them, so scene builders can read the size but cannot change it behind `Start`'s back. `UIRoot` then uses `screenWidth / 2f` and `screenHeight / 2f`. Because the fields start at the defaults, a root built before any `Start` call still lands at (640, 360), as today. Only `Start(name, width, height)` writes the fields, and it does so after the bounds check but before `Screen.SetResolution` and `LoadLevel`. That ordering matters: `LoadLevel` runs `Build`, which builds the scenes that call `UIRoot`, so the size must already be stored when that happens.

Parsing happens in a small `ParseResolution` helper. It looks for an 'x' or 'X' separator. It needs a non-empty width part and a non-empty height part, both must parse with `int.TryParse`, and both must be above zero. If the name has an '@' but the suffix fails these checks, `Start` throws an `ArgumentException` that quotes the whole name and says what form is expected. It throws before `EngineLoop.Reset`, so a bad argument leaves nothing half set up.

I prefer the exception over silently falling back to 1280 by 720. A typo such as "1920by1080" would otherwise look like it worked, while the window stayed the default size. The three-argument overload rejects a width or height at or below zero with `ArgumentOutOfRangeException` for the same reason. Passing such a value to `Screen.SetResolution` makes no sense.

Here is one example. `Start("TitleScene")` today gives a 1280 by 720 screen. Under the new lines it takes the no-'@' branch, calls the overload with 1280 and 720, and gives exactly the same screen.

Here is another. `Start("TitleScene@1920x1080")` today goes straight to `LoadLevel` with the whole string. `Build` matches none of its branches, because the name neither equals "TitleScene" nor starts with "Stage", so it prints "[scene] TitleScene@1920x1080 has no builder: the scene is empty". Under the new lines the screen becomes 1920 by 1080 and the title scene builds. Likewise "Stage3Scene@800x600" today fails the `EndsWith("Scene")` test and loads empty. Now it builds stage 3 at 800 by 600.

Some edge cases. "TitleScene@" has an empty suffix, so no separator is found and the call throws. "TitleScene@x720" has its separator at index 0, which is rejected. "TitleScene@-5x720" parses, but the width fails the positive check. An uppercase "1920X1080" is accepted. The '@' split uses the first '@', so anything after a second '@' ends up in the height text and fails to parse, which is the right result. Other hard-coded pixel values, such as the 200 by 80 button collider, are sizes in UI pixels and not screen positions, so they stay as they are. The camera's orthographic size is in world units and is not tied to the window either.

The comments have to follow the change. The `Start` comment about the reset stays. The `UIRoot` comment that names (640, 360) as half of the resolution set in `Start` has to describe the stored resolution instead. I'll also document the suffix form on the one-argument `Start`.

A test should pin down three things. First, a bare name still yields `ScreenWidth` 1280 and `ScreenHeight` 720 and a root at (640, 360). Second, a suffixed name builds the named scene rather than an empty one and centres its root at half the given size. Third, malformed suffixes and non-positive sizes throw before the engine is reset.

@@ -5,15 +5,55 @@
 
 public static class Scenes
 {
+	public const int DefaultWidth = 1280;
+	public const int DefaultHeight = 720;
+
+	// The resolution the game runs at. Only Start changes it; until then it holds the default.
+	static int screenWidth = DefaultWidth;
+	static int screenHeight = DefaultHeight;
+
+	public static int ScreenWidth { get { return screenWidth; } }
+	public static int ScreenHeight { get { return screenHeight; } }
+
 	public static void Start(string name) {
+		// A name may carry a resolution after '@', as in "TitleScene@1920x1080", so the command
+		// line can pick one. Without it, the game runs at the default 1280 by 720.
+		int at = name.IndexOf('@');
+		if (at < 0) {
+			Start(name, DefaultWidth, DefaultHeight);
+			return;
+		}
+		int width, height;
+		if (!ParseResolution(name.Substring(at + 1), out width, out height)) throw new ArgumentException("[scene] bad resolution in " + name + ": expected WIDTHxHEIGHT, as in TitleScene@1280x720");
+		Start(name.Substring(0, at), width, height);
+	}
+
+	public static void Start(string name, int width, int height) {
+		if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "[scene] width must be above zero");
+		if (height <= 0) throw new ArgumentOutOfRangeException("height", height, "[scene] height must be above zero");
 		// The engine is reset before the first level loads, so each start begins from a fresh
 		// loop.
 		EngineLoop.Reset();
-		Screen.SetResolution(1280, 720, false);
+		// The resolution is stored before LoadLevel, because the scenes it builds centre their
+		// UI roots on it.
+		screenWidth = width;
+		screenHeight = height;
+		Screen.SetResolution(width, height, false);
 		// Build must be set as the scene builder before LoadLevel, because every level name, the
 		// first one included, is built through it.
 		Application.SceneBuilder = Build;
 		Application.LoadLevel(name);
+	}
+
+	// Reads "WIDTHxHEIGHT" (either 'x' or 'X'); both parts must be whole numbers above zero.
+	static bool ParseResolution(string text, out int width, out int height) {
+		width = 0;
+		height = 0;
+		int separator = text.IndexOfAny(new char[] { 'x', 'X' });
+		if (separator <= 0 || separator == text.Length - 1) return false;
+		return int.TryParse(text.Substring(0, separator), out width)
+			&& int.TryParse(text.Substring(separator + 1), out height)
+			&& width > 0 && height > 0;
 	}
 
 	public static void Build(string name) {
@@ -71,9 +111,9 @@
 
 	// NGUI root at the screen centre (UI positions are pixels) with the scene's UICamera and a screen fader
 	public static GameObject UIRoot(string name) {
-		// The point (640, 360) is half of the 1280 by 720 resolution set in Start, which puts the
-		// root at the screen centre.
-		GameObject root = Child(null, name, 640f, 360f);
+		// Half of the resolution set in Start puts the root at the screen centre: (640, 360) at
+		// the default 1280 by 720.
+		GameObject root = Child(null, name, screenWidth / 2f, screenHeight / 2f);
 		root.AddComponent<UICamera>();
 		GameObject go = Child(root, "Fader", 0f, 0f);
 		go.AddComponent<UISprite>().color = Color.black;
